The helper that rewrites the Visual Studio user file can only point the debugger command of every configuration at the given directory. A project that keeps a Debug and a Release configuration, or several platforms, cannot have just one of them aimed at the emulator; the others are overwritten as well. It should be possible to name one configuration, matched without regard to case, and change only that one. The caller should also be able to tell how many debug settings were changed, so a mistyped name is noticed. Existing calls must behave exactly as today.

XmlParser loads the user file, finds the Configurations element under VisualStudioUserFile, and for each child of Configurations walks its children and calls SetAttribute("Command", _dir) on every DebugSettings element. ParserConfigurations says it outright: every child is treated as a configuration and no name check is made at this level. The class has no way to express "only this configuration". So whichever directory is passed in replaces the Command of Debug and Release alike, and of every platform. That is the gap.

The data needed to make the choice is already in the file being rewritten. Each configuration element in a user file carries a Name attribute of the form "Debug|Win32". So the natural place for the choice is ParserConfigurations, the one level that walks configurations. There the child's Name can be compared with a requested name before the child is handed on to ParserConfiguration. ParserRoot and ParserConfiguration keep their jobs unchanged.

I keep the requested name in a new field, _configuration. It is set through a three-argument constructor and through a Configuration property, so the parameterless constructor, which already relies on Path being set afterwards, can use it too. An empty value means "every configuration", which is exactly today's behaviour. The existing two-argument constructor chains to the new one with string.Empty. The only caller constructs new XmlParser(user, emulator) and calls Parser(), so it still updates every configuration. Null passed to the constructor or the property is stored as empty. That keeps _configuration.Length safe to read in the loop.

I considered matching on the configuration part alone, so that "Debug" would hit "Debug|Win32" and "Debug|x64". That invents a second rule next to the one the file itself uses. Visual Studio names a configuration by the full "Config|Platform" string, and that string is what a caller will copy from the project. So the comparison is on the whole Name, with StringComparison.OrdinalIgnoreCase, because configuration names are not case-sensitive in the IDE. A small private IsSelected helper holds the check. It also decides what happens to non-element children when a filter is active. A comment node under Configurations has no Name, so it is simply not selected. Without a filter, every child still goes to ParserConfiguration exactly as before, comments included. A comment has no children, so that remains harmless.

The second half of the need is feedback. If the caller names "Debug|Win32" and the file only has "Debug|Xbox", nothing matches. Parser still saves the file and returns normally, and the mistake goes unnoticed. I add a count, _updated, that is reset to zero in Parser right after Load and before ParserRoot. ParserConfiguration increments it each time it sets a Command. A read-only UpdatedCount property exposes it. It counts DebugSettings elements rather than configurations, because that is what actually changes. A caller who cares can compare it with zero. Callers that ignore it lose nothing. I do not make a zero count throw or skip the save. That would change what Parser does on the unfiltered path for a file with no DebugSettings, and the task wants existing calls untouched.

Two comments become wrong and need mending. The header of the source says XmlParser sets Command under each configuration in Configurations. It now does so, or only under the one whose Name matches the given configuration. The summary on the class describes only _path and _dir and needs to mention the optional configuration name and what an empty one means. The comment in ParserConfigurations that says no name check is made is replaced by one that describes both paths. The comment on the parameterless constructor should say that Configuration may be set as well.

Take a user file whose Configurations holds two Configuration elements, Name="Debug|Win32" and Name="Release|Win32", each with one DebugSettings child, and dir "C:\emu". Today both DebugSettings end up with Command="C:\emu". After the change, new XmlParser(user, "C:\emu") gives the same result, and UpdatedCount is 2. new XmlParser(user, "C:\emu", "debug|win32") sets Command only on the first. The Release one keeps whatever Command it had, and UpdatedCount is 1. With "Debug|x64" neither is touched, the file is saved unchanged in content, and UpdatedCount is 0.

Some things do not change. The cast to XmlElement inside ParserConfiguration still throws for a non-element child of a selected configuration. The missing-root NullReferenceException in ParserRoot is also untouched. Both are outside this task. The counter is reset only in Parser. Someone calling ParserRoot directly twice would see it accumulate, which is acceptable for members that are public only by accident of style. Main is not involved at all. It never constructs XmlParser, and its options and exit codes stay as they are.

A test should pin down several things. The two-argument constructor still updates every configuration. A filtered run updates only the matching configuration, ignoring case, and leaves the others' Command attribute exactly as it was, including absent. UpdatedCount reports 2, 1 and 0 for the three cases above. A comment node among the configurations is skipped under a filter and does not throw. Setting Configuration to null afterwards behaves like the unfiltered case. The saved file should be reloaded in the test rather than inspecting the in-memory document, since the edit is made in place on disk.

@@ -3,7 +3,8 @@
  * single-instance mutex, hands them to MainForm to open and build the project. Main returns 0 on
  * success and -1 on an argument error, a second instance or an exception. XmlParser is not called
  * in the shown flow. It loads an XML user file, sets the Command attribute of every DebugSettings
- * element under each configuration in Configurations to a given directory, and saves the file. Its
+ * element under each configuration in Configurations (or only under the one whose Name matches a
+ * configuration given to it) to a given directory, and saves the file. Its
  * Parser method drives this in order: load, ParserRoot, save, with each level passing nodes down
  * to the next.
  */
@@ -189,7 +190,9 @@
     }
 
     /// <summary>
-    /// Holds the file to rewrite (_path) and the value written into each Command attribute (_dir).
+    /// Holds the file to rewrite (_path), the value written into each Command attribute (_dir)
+    /// and an optional configuration name (_configuration). When _configuration is empty every
+    /// configuration is updated; otherwise only the configuration whose Name attribute matches it.
     /// </summary>
     internal class XmlParser
     {
@@ -198,6 +201,8 @@
 
         private string _path;
         private string _dir;
+        private string _configuration;
+        private int _updated;
 
         public string Path
         {
@@ -205,20 +210,45 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Name of the configuration to update, for example "Debug|Win32". Compared without regard
+        /// to case; an empty value means every configuration.
+        /// </summary>
+        public string Configuration
+        {
+            get { return _configuration; }
+            set { _configuration = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Number of DebugSettings elements whose Command was set by the last call to Parser.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updated; }
+        }
+
         public XmlParser(string path, string dir)
+            : this(path, dir, string.Empty)
+        {
+        }
+
+        public XmlParser(string path, string dir, string configuration)
         {
             _path = path;
             _dir = dir;
+            _configuration = configuration == null ? string.Empty : configuration;
             _xmlDoc = new XmlDocument();
         }
         /// <summary>
         /// With this constructor Path must be set before Parser is called; _dir stays empty, so
-        /// Command attributes get an empty value.
+        /// Command attributes get an empty value. Configuration may be set to limit the update.
         /// </summary>
         public XmlParser()
         {
             _path = string.Empty;
             _dir = string.Empty;
+            _configuration = string.Empty;
             _xmlDoc = new XmlDocument();
         }
         public void Parser()
@@ -227,6 +257,7 @@
             // refers to.
             _xmlDoc.XmlResolver = null;
             _xmlDoc.Load(_path);
+            _updated = 0;
             ParserRoot();
             // Saving to the same path overwrites the loaded file, so the edit is made in place.
             _xmlDoc.Save(_path);
@@ -249,12 +280,27 @@
         public void ParserConfigurations(XmlNode node)
         {
             XmlNodeList childNodes = node.ChildNodes;
-            // Every child of Configurations is treated as a configuration; no name check is made
-            // at this level.
+            // With no configuration name every child of Configurations is treated as a
+            // configuration, as before. With a name, only element children whose Name attribute
+            // matches it, ignoring case, are passed on; all others keep their Command.
             foreach (XmlNode child in childNodes)
             {
+                if (_configuration.Length > 0 && !IsSelected(child))
+                {
+                    continue;
+                }
                 ParserConfiguration(child);
             }
+        }
+
+        private bool IsSelected(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return false;
+            }
+            return string.Equals(element.GetAttribute("Name"), _configuration, StringComparison.OrdinalIgnoreCase);
         }
         public void ParserConfiguration(XmlNode node)
         {
@@ -269,6 +315,7 @@
                     // SetAttribute adds Command if it is absent or replaces its value, so every
                     // DebugSettings element found ends up with the same directory.
                     element.SetAttribute("Command", _dir);
+                    _updated++;
                 }
             }
         }
